The code that reads the calculation tools from XML says the same things several times over. Each flag of a tool repeats the same comparison, an item's attribute is stored on its property in three places depending on its type, and reading a list property is tangled with the case of a property that is no list, including an early jump to the next element. Make each rule stand in one place, so that a new flag or value format needs one obvious change. What is read from an existing file, and what fails, must stay exactly the same.

The reading code does three small jobs: it turns an attribute into a flag, turns an attribute into a property value, and turns a child element into a list or a single item. None of them is hard, but each is written out inside a larger construct, so the rule has to be picked out from the plumbing around it. I want each rule stated once, with the surrounding code only saying where the result goes.

The flags are the plainest case. Proeven, MultiVoorziening, Locatie, SchematiseringAnimatie and DoorsnedenAnimatie all fetch an attribute and compare it with the text "True". That comparison is a convention of the file, and it is currently repeated five times. Somebody adding a sixth flag has to copy it correctly, and nothing says what a missing attribute means.

The attribute loop for items has a different kind of repetition. It has three branches, for SolidColorBrush, for PointCollection and for everything else, and each ends by calling SetValue on the same property and the same item. Only the conversion differs. The choice is really a function from a text and a class to a value, so I give it that shape in RekentoolWaardeLezen, and the loop keeps one SetValue.

The child elements have the same trouble with a less tidy flow. When the property's type is no IList, the loop sets the item and continues; otherwise it creates the list, fills it and sets it. Again the destination is the same and only the value differs. Filling a list moves to RekentoolLijstLezen, and the loop then chooses between a list and an item in one expression. The continue goes away, because there is nothing left below it to skip.

I considered going further and reading the tool itself through RekentoolItemLezen, since that method already maps attributes to properties by name. I decide against it because it is not equivalent. The generic reader looks up a property for every attribute it meets, so any attribute on a tool that has no such property would fail where it is ignored today. It would also accept spellings of a boolean that the present comparison treats as false. Keeping the explicit initializer and naming the flag rule is the smaller and safer step.

The flag rule must therefore stay an exact, case-sensitive comparison. With Proeven="True" the present line gives true, and RekentoolVlagLezen(Element, "Proeven") gives true as well. With Proeven="true" both give false. When the attribute is absent, GetAttribute returns an empty text, which is not equal to "True", so both give false. I put that last point in the comment of the new method, because it is the part a reader is most likely to wonder about.

For values, take an attribute with the text #FF336699 on a property of type SolidColorBrush. Today the first branch converts the text to a colour and wraps it in a new brush; the new method does the same and returns the brush, and the loop stores it. A PointCollection property with the text "0,0 0.5,1" goes through PointCollection.Parse in both versions and yields two points. An int property with "12" goes to the type converter with the invariant culture and yields 12.

It is tempting to drop the two special cases and let the type converter handle brushes and points too. I leave them in. A converter for brushes may well hand back a shared, frozen brush for a text it recognises as a known colour, whereas the present code always makes a fresh one. If any part of the program alters such a brush later, that difference would matter, and this work is not the place to find out.

There is one trap in the list method. The item class comes from GetGenericArguments()[0], and it would look neater to fetch it once before the loop. But the present code asks for it only when there is a child element to read. A property whose type is an IList without generic arguments, such as PointCollection, can today be written as an empty element and gives an empty collection; fetching the class up front would throw an index error instead. So the call stays inside the loop, at the cost of repeating a trivial lookup.

Failures keep their place as well. An element or attribute whose name matches no property leaves Eigenschap null, and the next access to its PropertyType throws, before anything is converted or stored. That access still comes first in both loops, either in the list check or in the argument passed to RekentoolWaardeLezen. The conditional expression compiles to object, since one side is an IList and the other already an object, which is what SetValue takes.

Comments need a little care. The summary of RekentoolItemLezen describes the colour, point and invariant-culture formats, and those now belong to the method that applies them, so the description moves there and the old summary refers to it. The sentence about an item's own lists stays, because the call to RekentoolLijstenLezen after the loop is unchanged. The three new methods are private and static, and carry the Rekentool prefix to keep them apart from other members of this partial class; I still have to check that none of the names is already taken elsewhere in it. The MainWindow constructor calls RekentoolsInlezen with the path of rekentools.xml, and that call needs no change.

A test would be most useful at the level of a small XML file with one tool. It should pin down a flag written "True", one written "true" and one left out; an item with a colour, a list of points and a number with a decimal point, read under a culture that uses a decimal comma; a list with two items, checked for order; an empty list element; and a property that is no list and becomes a single item. All of these should give the same outcome before and after, which is the whole claim of this work.

@@ -37,11 +37,11 @@
                     Code = Element.GetAttribute("Code"),
                     Naam = Element.GetAttribute("Naam"),
                     Type = int.Parse(Element.GetAttribute("Type")),
-                    Proeven = Element.GetAttribute("Proeven").Equals("True"),
-                    MultiVoorziening = Element.GetAttribute("MultiVoorziening").Equals("True"),
-                    Locatie = Element.GetAttribute("Locatie").Equals("True"),
-                    SchematiseringAnimatie = Element.GetAttribute("SchematiseringAnimatie").Equals("True"),
-                    DoorsnedenAnimatie = Element.GetAttribute("DoorsnedenAnimatie").Equals("True"),
+                    Proeven = RekentoolVlagLezen(Element, "Proeven"),
+                    MultiVoorziening = RekentoolVlagLezen(Element, "MultiVoorziening"),
+                    Locatie = RekentoolVlagLezen(Element, "Locatie"),
+                    SchematiseringAnimatie = RekentoolVlagLezen(Element, "SchematiseringAnimatie"),
+                    DoorsnedenAnimatie = RekentoolVlagLezen(Element, "DoorsnedenAnimatie"),
                 };
                 if (Element.HasAttribute("LocatieZoom"))
                 {
@@ -73,6 +73,14 @@
         }
 
         /// <summary>
+        /// Whether this attribute of Element is "True"; a missing attribute or any other text is false.
+        /// </summary>
+        private static bool RekentoolVlagLezen(XmlElement Element, string Naam)
+        {
+            return Element.GetAttribute(Naam).Equals("True");
+        }
+
+        /// <summary>
         /// Each child element of Element names a list property of Onderdeel; its children become
         /// the items of that list, read by RekentoolItemLezen. A property that is no list (a tool's
         /// ResultaatGrafieken) becomes the item that the element itself describes.
@@ -82,26 +90,30 @@
             foreach (XmlElement Lijst in Element.ChildNodes.OfType<XmlElement>())
             {
                 PropertyInfo Eigenschap = Onderdeel.GetType().GetProperty(Lijst.Name);
-                if (!typeof(IList).IsAssignableFrom(Eigenschap.PropertyType))
-                {
-                    Eigenschap.SetValue(Onderdeel, RekentoolItemLezen(Lijst, Eigenschap.PropertyType));
-                    continue;
-                }
-                IList Items = (IList)Activator.CreateInstance(Eigenschap.PropertyType);
-
-                foreach (XmlElement Item in Lijst.ChildNodes.OfType<XmlElement>())
-                {
-                    Items.Add(RekentoolItemLezen(Item, Eigenschap.PropertyType.GetGenericArguments()[0]));
-                }
-
-                Eigenschap.SetValue(Onderdeel, Items);
+                Eigenschap.SetValue(Onderdeel, typeof(IList).IsAssignableFrom(Eigenschap.PropertyType)
+                    ? RekentoolLijstLezen(Lijst, Eigenschap.PropertyType)
+                    : RekentoolItemLezen(Lijst, Eigenschap.PropertyType));
             }
         }
 
         /// <summary>
-        /// A new item of this class whose properties take the attributes of the same name: a
-        /// colour as #AARRGGBB, points as "x,y x,y ..." (fractions of the drawing), any other value
-        /// in the invariant culture. Its own lists follow from its child elements.
+        /// A new list of this class, with an item for each child element of Element.
+        /// </summary>
+        private static IList RekentoolLijstLezen(XmlElement Element, Type Klasse)
+        {
+            IList Items = (IList)Activator.CreateInstance(Klasse);
+
+            foreach (XmlElement Item in Element.ChildNodes.OfType<XmlElement>())
+            {
+                Items.Add(RekentoolItemLezen(Item, Klasse.GetGenericArguments()[0]));
+            }
+
+            return Items;
+        }
+
+        /// <summary>
+        /// A new item of this class whose properties take the attributes of the same name, read by
+        /// RekentoolWaardeLezen. Its own lists follow from its child elements.
         /// </summary>
         private static object RekentoolItemLezen(XmlElement Element, Type Klasse)
         {
@@ -110,25 +122,31 @@
             foreach (XmlAttribute Attribuut in Element.Attributes)
             {
                 PropertyInfo Eigenschap = Klasse.GetProperty(Attribuut.Name);
-
-                if (Eigenschap.PropertyType.Equals(typeof(SolidColorBrush)))
-                {
-                    Eigenschap.SetValue(Item, new SolidColorBrush((Color)ColorConverter.ConvertFromString(Attribuut.Value)));
-                }
-                else if (Eigenschap.PropertyType.Equals(typeof(PointCollection)))
-                {
-                    Eigenschap.SetValue(Item, PointCollection.Parse(Attribuut.Value));
-                }
-                else
-                {
-                    Eigenschap.SetValue(Item, TypeDescriptor.GetConverter(Eigenschap.PropertyType).ConvertFromInvariantString(Attribuut.Value));
-                }
+                Eigenschap.SetValue(Item, RekentoolWaardeLezen(Attribuut.Value, Eigenschap.PropertyType));
             }
 
             RekentoolLijstenLezen(Item, Element);
             return Item;
         }
 
+        /// <summary>
+        /// The value of this class that an attribute's text stands for: a colour as #AARRGGBB,
+        /// points as "x,y x,y ..." (fractions of the drawing), any other value in the invariant
+        /// culture.
+        /// </summary>
+        private static object RekentoolWaardeLezen(string Waarde, Type Klasse)
+        {
+            if (Klasse.Equals(typeof(SolidColorBrush)))
+            {
+                return new SolidColorBrush((Color)ColorConverter.ConvertFromString(Waarde));
+            }
+            if (Klasse.Equals(typeof(PointCollection)))
+            {
+                return PointCollection.Parse(Waarde);
+            }
+            return TypeDescriptor.GetConverter(Klasse).ConvertFromInvariantString(Waarde);
+        }
+
         #endregion
     }
 }
